SetButtonType is harder to read and maintain than it should be. The three button types with a cancel button each carry their own copy of the same positioning and labelling code, told apart only by numbered temporaries. The refresh and lottery types each repeat the same gold/jewel test on the sprite name. Anyone adjusting the layout or the matching has to find every copy and keep them in step. Each case should say briefly what it wants, with each rule written down once. What players see and what callers get must stay exactly the same.

SetButtonType is one switch in which several cases carry their working inline. BTN_TYPE_CANCEL_CLOSE, BTN_TYPE_RETRY_CLOSE and BTN_TYPE_REGISTER all read the OK button's localPosition into a temporary, build a new Vector3 with x raised by 100f and y and z copied over, activate the cancel button and set its label. Only the label key differs: BTN_CANCEL for the first and last, BTN_AGAIN for retry. The temporaries are called v1, v4 and v2 because all sections of a C# switch share one declaration space, so pasted code cannot reuse a name. Those numbers carry no meaning and make a reader compare the blocks to learn that they are the same.

The second repetition is the sprite name. BTN_TYPE_REFRESH and BTN_TYPE_LOTTERY both lower-case it, look for "gold" and then "jewel", and set m_buyType accordingly. Lottery adds a third branch for "key", which loads another atlas. The order matters there: the key branch is reached only when neither of the first two matches. If I pull the shared part out, that dependency has to survive.

I want two small private methods beside setButtonLabel, which already plays this role for button titles. One, showCancelBesideOk, takes the cancel label key and does the shift, the activation and the labelling. The other, setBuyTypeFromSprite, does the gold/jewel match and returns whether it found one. Refresh ignores the result, since it has nothing further to do. Lottery uses it to decide whether to look for "key" at all, which keeps the existing precedence. The comment about the two-button layout moves from the first case to the method, where it covers all three.

I considered letting the three two-button cases fall into a shared block after the switch, driven by a cancel label variable, much as label and bIcon drive the OK button. That works, but it adds another piece of state to follow through the switch, and the reader has to scroll down to see what a case does. A call in the case itself is more direct. I also leave the matching on ToLower rather than moving to an ordinal comparison, because that would be a change of rule and not of form.

For the layout, take an OK button whose local position is (0, -120, 0), a value I pick only as an example. Today BTN_TYPE_RETRY_CLOSE copies it, assigns (100, -120, 0), activates cancel and labels it from BTN_AGAIN. With the helper, adding new Vector3(100f, 0f, 0f) to localPosition gives the same (100, -120, 0), and the key passed in is still BTN_AGAIN. The shift is relative to the current position in both forms, so a second call with a two-button type on the same alert lands at 200 either way. That may be an oddity, but it is not one to alter here.

For the sprite, "Icon_Gold" under lottery becomes "icon_gold", sets m_buyType to GOLD and skips the atlas load; the new method does the same and returns true, so the key test is not evaluated. "SilverKey" matches neither word, leaves m_buyType as it was and loads the atlas, both now and afterwards. A name such as "gold_key" counts as gold and keeps its atlas in both versions. A null name never reaches the match, because each case tests for null first and I keep those tests.

Nothing outside the class has to move. The signature of SetButtonType stays, and so do the enum members. The intro screen asks for BTN_TYPE_CANCEL_CLOSE and the lucky panel for BTN_TYPE_REFRESH with an icon and a price, and both calls compile and behave as before. The new methods are private, so the classes that derive from CAlert gain no new member to reckon with.

A test should pin the three two-button types: OK moved by exactly 100 on x with y and z untouched, cancel active, and the right label for each. It should also cover lottery with a gold, a jewel and a key sprite, plus one name containing both "gold" and "key", since that precedence is the one thing the boolean result could get wrong. These probably need the alert prefab loaded, so a play mode test seems the likelier fit.

@@ -215,10 +215,7 @@
 			if (spriteName != null)
 			{
 				bIcon = true;
-				if (spriteName.ToLower().Contains("gold"))
-					m_buyType = CBuyManager.BUYTYPE.GOLD;
-				else if (spriteName.ToLower().Contains("jewel"))
-					m_buyType = CBuyManager.BUYTYPE.JEWEL;
+				setBuyTypeFromSprite(spriteName);
 			}
 			break;
 		case BTN_TYPE.BTN_TYPE_YESNO:
@@ -226,20 +223,12 @@
 			break;
 		case BTN_TYPE.BTN_TYPE_CANCEL_CLOSE:
 			label = "BTN_END";
-			// The two-button layouts move OK 100 units right of its current local position and
-			// show cancel beside it with its own label.
-			Vector3 v1 = m_goBtnOk.transform.localPosition;
-			m_goBtnOk.transform.localPosition = new Vector3(v1.x + 100f, v1.y, v1.z);
-			m_goBtnCancel.SetActive(true);
-			setButtonLabel(m_goBtnCancel, "BTN_CANCEL");
+			showCancelBesideOk("BTN_CANCEL");
 			break;
 
 		case BTN_TYPE.BTN_TYPE_RETRY_CLOSE:
 			label = "BTN_END";
-			Vector3 v4 = m_goBtnOk.transform.localPosition;
-			m_goBtnOk.transform.localPosition = new Vector3(v4.x + 100f, v4.y, v4.z);
-			m_goBtnCancel.SetActive(true);
-			setButtonLabel(m_goBtnCancel, "BTN_AGAIN");
+			showCancelBesideOk("BTN_AGAIN");
 			break;
 		case BTN_TYPE.BTN_TYPE_LOTTERY:
 			label = "LBL_LUCKY";
@@ -248,21 +237,14 @@
 				// A sprite name containing "key" gets its atlas loaded from the asset bundle, so
 				// that the name can resolve.
 				UISprite iconSprite = m_goBtnOkIcon.transform.Find("Icon").GetComponent<UISprite>();
-				if (spriteName.ToLower().Contains("gold"))
-					m_buyType = CBuyManager.BUYTYPE.GOLD;
-				else if (spriteName.ToLower().Contains("jewel"))
-					m_buyType = CBuyManager.BUYTYPE.JEWEL;
-				else if (spriteName.ToLower().Contains("key")) {
+				if (!setBuyTypeFromSprite(spriteName) && spriteName.ToLower().Contains("key")) {
 					iconSprite.atlas = SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<UIAtlas> ("UIAtlas/NewAtlas_UI_2");
 				}
 			}
 			break;
 		case BTN_TYPE.BTN_TYPE_REGISTER:
 			label = "BTN_REGISTER";
-			Vector3 v2 = m_goBtnOk.transform.localPosition;
-			m_goBtnOk.transform.localPosition = new Vector3(v2.x + 100f, v2.y, v2.z);
-			m_goBtnCancel.SetActive(true);
-			setButtonLabel(m_goBtnCancel, "BTN_CANCEL");
+			showCancelBesideOk("BTN_CANCEL");
 			break;
 		}
 
@@ -287,6 +269,32 @@
 		m_btnType = btnType;
 	}
 
+	/// <summary>
+	/// Two-button layout: moves OK 100 units right of its current local position and shows cancel
+	/// beside it with its own label.
+	/// </summary>
+	void showCancelBesideOk(string cancelKey)
+	{
+		m_goBtnOk.transform.localPosition += new Vector3(100f, 0f, 0f);
+		m_goBtnCancel.SetActive(true);
+		setButtonLabel(m_goBtnCancel, cancelKey);
+	}
+
+	/// <summary>
+	/// Returns false and leaves m_buyType alone if the name contains neither "gold" nor "jewel".
+	/// </summary>
+	bool setBuyTypeFromSprite(string spriteName)
+	{
+		string lowerName = spriteName.ToLower();
+		if (lowerName.Contains("gold"))
+			m_buyType = CBuyManager.BUYTYPE.GOLD;
+		else if (lowerName.Contains("jewel"))
+			m_buyType = CBuyManager.BUYTYPE.JEWEL;
+		else
+			return false;
+		return true;
+	}
+
 	void setButtonLabel(GameObject button, string btnkey)
 	{
 		button.transform.Find("Title").GetComponent<UILabel>().text = Localization.Get(btnkey);
